A search that matches several case files currently shows the full list, but the detail fields (sender, case number, type, reception date, subject) always describe only the first match. Users have no way to see the details of any other match. The search should accept an optional zero-based position for the match to detail, defaulting to the first. It should report which match is shown, how many there are, and whether earlier or later ones exist. It should also echo back the search values actually used, so the partial view can page through the results with the same search.

Today `GetData` reads three posted fields, `expediente`, `anio` and `tipodoc`, and replaces blank ones with defaults: an empty case number, the current year and document type 1. It passes them straight into `ConsultarExpediente` in a single expression. The whole result list goes to `ViewBag.Expedientes`. When the list is not empty, the five single fields are filled from `expedienteList.FirstOrDefault()`, called once per field and twice for the date. The comment above that block already admits the gap: the single fields describe only the first result. So a search with several matches can list them all, but can detail only one.

What I want is for the caller to name which match gets detailed. I am adding an optional posted field, `indice`, holding a zero-based position. I read it with `int.TryParse`, so an absent, empty or non-numeric value means position 0. That keeps every current request working exactly as before. A form that never sends `indice` still gets the first match in every detail field.

I considered a separate action that takes the position and repeats the query. That would copy the whole defaulting logic, or push it into a helper only to reuse it once. Another option is to let the view switch matches on the client from `ViewBag.Expedientes`, but then the reception date formatting would have to be redone in the view, and the controller formats it now. Keeping a single action with one extra optional field is the smallest change that matches how the search already works.

A position can be out of range, for example when a page is left open and a new search returns fewer rows. I clamp it rather than fall back to the empty branch. A negative value becomes 0, and anything at or past `Count` becomes `Count - 1`. That way a search that found something always shows something. The clamping runs only in the non-empty branch, so `Count - 1` is never -1 there. In the empty branch the position is reported as 0 and the total as 0.

So the view can build "previous" and "next" controls, I also set `ViewBag.Total`, `ViewBag.Indice` (the effective position after clamping, not the raw posted one), `ViewBag.Anterior` and `ViewBag.Siguiente`. The last two are booleans telling whether a match exists before or after the shown one. Both are false when nothing matched.

Paging only works if the next request repeats the same search. The defaults make that subtle. If the user left `anio` blank, the search ran with the current year, and re-posting the blank field would recompute that year. Near New Year this could silently change the query. To avoid this, I pull the three effective values into locals, `expediente`, `anio` and `tipodoc`, pass those to `ConsultarExpediente`, and echo them back as `ViewBag.BusquedaExpediente`, `ViewBag.BusquedaAnio` and `ViewBag.BusquedaTipodoc`. The view can then post back the values that were really used. The argument order and values passed to the repository are unchanged; they are just named first.

The parsing behaviour of the existing fields stays as it is. `tipodoc` still goes through `int.Parse`, so a non-numeric value still throws, and the comment saying so remains true. Whitespace alone still does not count as blank for the three search fields. That differs from `indice`, where `int.TryParse` tolerates surrounding whitespace, but `indice` is a new field, so nothing existing relies on either behaviour.

With the selected item in a local `seleccionado`, the repeated `FirstOrDefault()` calls go away. The five fields read from that one object, and the date keeps its null check and its day/month/year format. The existing `Count == 0 || expedienteList == null` test is left alone, because it is not part of this feature.

Some comments become false and need mending. The header says the action renders the first match, and the note above `ViewBag.Expedientes` says the single fields describe only the first result. Both now need to say that the match is chosen by position. I also add a short comment on the clamping, so nobody later "fixes" it into an error.

Take an example with five matches for expediente=123. Posting only `expediente=123` today queries ("123", current year, 1) and details match 0. Under the new code it does the same and also reports Indice 0, Total 5, Anterior false and Siguiente true. Posting `expediente=123&indice=2` today still details match 0, because `indice` is ignored. After the change it details match 2, with Anterior and Siguiente both true. Posting `indice=9` against three matches details match 2 and reports Indice 2 and Siguiente false. Posting `indice=abc` behaves like no position at all.

Tests should pin these points down:
- A missing `indice` gives the first match, so current callers are unaffected.
- A valid position selects that row.
- Negative and too-large positions clamp to the ends.
- A non-numeric position is treated as 0.
- The empty result keeps the five empty strings and reports zero and false for the new values.
- The echoed search values equal the defaults when fields are blank, including the current year for `anio`.

@@ -1,6 +1,7 @@
 /*
- * Looks up case files from posted search fields and renders the first match as a partial view, and
- * also serves the same sheet PDF download as the DJ controller. GetData fills defaults for blank
+ * Looks up case files from posted search fields and renders one match, chosen by an optional
+ * zero-based position (the first by default), as a partial view, and also serves the same sheet
+ * PDF download as the DJ controller. GetData fills defaults for blank
  * fields before querying. HR checks the requested sheet against the first declaration of the
  * session user.
  */
@@ -38,14 +39,32 @@
 
             var expedienteVacio = Request.Form["expediente"] == null || Request.Form["expediente"] == "";
 
+            // Zero-based position of the match whose details are shown. An absent, empty or
+            // non-numeric value means the first match.
+            int indice;
+            if (Request.Form["indice"] == null || !int.TryParse(Request.Form["indice"], out indice))
+            {
+                indice = 0;
+            }
+
             // Blank fields default to an empty case number, the current year and document type 1.
             // For example, posting only expediente=123 queries ("123", current year, 1). A
             // non-numeric tipodoc makes int.Parse throw.
-            List<Expediente> expedienteList = obj.ConsultarExpediente(!expedienteVacio ? Request.Form["expediente"] : "", !anioVacio ? Request.Form["anio"] : DateTime.Now.Year.ToString(), int.Parse(!tipodocVacio ? Request.Form["tipodoc"] : "1"));
+            string expediente = !expedienteVacio ? Request.Form["expediente"] : "";
+            string anio = !anioVacio ? Request.Form["anio"] : DateTime.Now.Year.ToString();
+            int tipodoc = int.Parse(!tipodocVacio ? Request.Form["tipodoc"] : "1");
+
+            List<Expediente> expedienteList = obj.ConsultarExpediente(expediente, anio, tipodoc);
 
             // The full list goes to the view, while the single fields set below describe only the
-            // first result.
+            // result at the chosen position.
             ViewBag.Expedientes = expedienteList;
+
+            // The effective search values are echoed back so the view can request another position
+            // with exactly the same search, even when defaults were applied.
+            ViewBag.BusquedaExpediente = expediente;
+            ViewBag.BusquedaAnio = anio;
+            ViewBag.BusquedaTipodoc = tipodoc;
 
             if (expedienteList.Count == 0 || expedienteList == null)
             {
@@ -55,17 +74,40 @@
                 ViewBag.Tipo = "";
                 ViewBag.FechaRecepcion = "";
                 ViewBag.Asunto = "";
+                ViewBag.Total = 0;
+                ViewBag.Indice = 0;
+                ViewBag.Anterior = false;
+                ViewBag.Siguiente = false;
             }
             else 
             {
+                // An out-of-range position falls back to the nearest valid one, so a search that
+                // found something always shows a match.
+                if (indice < 0)
+                {
+                    indice = 0;
+                }
+                else if (indice >= expedienteList.Count)
+                {
+                    indice = expedienteList.Count - 1;
+                }
 
-                ViewBag.Remitente = expedienteList.FirstOrDefault().REMITENTE;
-                ViewBag.Expediente = expedienteList.FirstOrDefault().EXPEDIENTE;
-                ViewBag.Tipo = expedienteList.FirstOrDefault().TIPO_DOCUMENTO;
+                Expediente seleccionado = expedienteList[indice];
+
+                ViewBag.Remitente = seleccionado.REMITENTE;
+                ViewBag.Expediente = seleccionado.EXPEDIENTE;
+                ViewBag.Tipo = seleccionado.TIPO_DOCUMENTO;
                 // The reception date is nullable; a missing date shows as an empty string,
                 // otherwise as day/month/year.
-                ViewBag.FechaRecepcion = expedienteList.FirstOrDefault().FEC_RECEPCION == null ? "" : expedienteList.FirstOrDefault().FEC_RECEPCION.Value.ToString("dd/MM/yyyy");
-                ViewBag.Asunto = expedienteList.FirstOrDefault().ASUNTO;
+                ViewBag.FechaRecepcion = seleccionado.FEC_RECEPCION == null ? "" : seleccionado.FEC_RECEPCION.Value.ToString("dd/MM/yyyy");
+                ViewBag.Asunto = seleccionado.ASUNTO;
+
+                // Navigation data for the view: the shown position, the total and whether
+                // earlier or later matches exist.
+                ViewBag.Total = expedienteList.Count;
+                ViewBag.Indice = indice;
+                ViewBag.Anterior = indice > 0;
+                ViewBag.Siguiente = indice < expedienteList.Count - 1;
             }
 
 
